Reading the cell values of an operation row does more work than the result needs. For an ordinary end timestamp, Time builds the same short time string twice on every read, and looking up a value by name can test the requested name against every known name before it finds the right one. These reads probably repeat for each visible cell whenever the operation list is drawn or sorted, so the waste grows with the list. Make them cheaper, while every name, including unknown or null ones, keeps returning exactly what it returns today.

The row's job is to hand display values to a list, and a list asks for them again and again. I have not measured anything, and how often the grid reads each cell still has to be checked, but per-cell reads are the natural hot path for a class like this. Two things in it do avoidable work: the Time getter and GetValueByName.

Time is the clearer case. Its condition formats the end value with "t" only to compare the text with "00:00", and then, when the text differs, the return statement formats the same value with "t" again. The first string is thrown away. So the common case, a row with a real time, pays for two culture-aware formatting passes and two string allocations, while the rare midnight case pays for one.

Take an end value of 14:35 under a culture whose short time pattern is "HH:mm". Today the condition produces "14:35", finds that it is not "00:00", discards it, and the return produces "14:35" a second time. With the text held in a local, one formatting pass produces "14:35", the comparison uses it and the getter returns that same string. For 00:00 under the same culture, both forms format once and give "-".

I keep the comparison on the formatted text and do not test the hour and minute of the value. Checking for midnight numerically would look tidier and would even save the one formatting pass for midnight rows, but it changes what people see: under a culture that writes midnight as "12:00 AM", the present code shows that text, and a numeric test would turn it into "-". The existing comment documents this dependence on the culture's pattern, so it stays and sits directly above the check it describes.

The missing timestamp needs its own early exit now, because the text can only be built once a value exists. It returns "-" as before. Date formats only once already, so there is little to gain there, but it goes back through the DateTimeEndValue property for its return although the value is already in a local. I let it format the local, so that both getters work from a single read of the timestamp.

GetValueByName is a nested ladder of string comparisons: Date, Time, Operation, OperationID, OperationType and finally WorkID. Asking for "WorkID" means five failed comparisons before the sixth succeeds, and an unknown name goes through all six. Each failure is cheap, since strings of different length are told apart quickly, so I expect this to save less than the Time getter does. Still, it is a fixed cost on every lookup, and it falls hardest on the names at the bottom of the ladder.

The names themselves suggest the remedy. Their lengths are 4, 4, 9, 11, 13 and 6, so the length alone separates all of them except Date and Time. Switching on the length leaves at most two string comparisons for any input: "WorkID" goes straight to the case for 6 and is compared once, and a name of length 5 is not compared at all. A plain switch over the string would be shorter to read, but with only six labels the compiler may well turn it into the same sequence of equality tests, which would tidy the code without making it cheaper. A static dictionary of delegates would add a hash computation and an indirect call for just six entries, which is hard to justify.

The price of the length switch is that a future name has to be placed under the right number, or it will silently come back as an empty string. I put a short comment above the switch to say so. Matching by length is only a first step; the full, exact comparison still follows, so "Data" has length 4 but matches neither Date nor Time and yields "" as it does now. A null name is treated as length 0, finds no case and reaches the final return of "".

Result types need some care, because the method returns object. The numeric ids must still come back as boxed longs, so the conditional expressions for them cast to object explicitly, since long and string have no common type otherwise. A row whose WorkID is -1, which the program does create for some sessions, gives a boxed long -1 before and after. Operation is returned as it is, so a null there still comes out as null and not as an empty string.

Tests should pin the results and not the speed. For Time: no value, 14:35 and midnight under a 24-hour culture, and midnight under a culture that writes "12:00 AM", which must still show that text. For the lookup: all six names with their value and runtime type, plus null, the empty string, "date" in lower case, and an unknown name sharing a length with a known one, all four giving "".

@@ -38,7 +38,7 @@
 				{
 					return "-";
 				}
-				return this.DateTimeEndValue.Value.ToString("d");
+				return dateTimeEndValue.Value.ToString("d");
 			}
 		}
 
@@ -98,14 +98,15 @@
 			get
 			{
 				DateTime? dateTimeEndValue = this.DateTimeEndValue;
+				if (!dateTimeEndValue.HasValue)
+				{
+					return "-";
+				}
+				string timeText = dateTimeEndValue.Value.ToString("t");
 				// A time that formats as "00:00" counts as "no time" and shows "-". The check
 				// compares formatted strings, so it applies only where the culture's short-time
 				// pattern renders midnight as "00:00".
-				if (dateTimeEndValue != null && (this.DateTimeEndValue.Value.ToString("t") != "00:00"))
-				{
-					return this.DateTimeEndValue.Value.ToString("t");
-				}
-				return "-";
+				return (timeText != "00:00") ? timeText : "-";
 			}
 		}
 
@@ -123,48 +124,24 @@
 		/// </summary>
 		public object GetValueByName(string valueName)
 		{
-			string text;
-			if ((text = valueName) != null)
+			// Switching on the length first leaves at most two names to compare. A new name
+			// belongs under the case for its own length.
+			switch ((valueName == null) ? 0 : valueName.Length)
 			{
-				if (!(text == "Date"))
-				{
-					if (!(text == "Time"))
+				case 4:
+					if (valueName == "Date")
 					{
-						if (!(text == "Operation"))
-						{
-							if (!(text == "OperationID"))
-							{
-								if (!(text == "OperationType"))
-								{
-									if (text == "WorkID")
-									{
-										return this.WorkID;
-									}
-								}
-								else
-								{
-									return this.OperationType;
-								}
-							}
-							else
-							{
-								return this.OperationID;
-							}
-						}
-						else
-						{
-							return this.Operation;
-						}
+						return this.Date;
 					}
-					else
-					{
-						return this.Time;
-					}
-				}
-				else
-				{
-					return this.Date;
-				}
+					return (valueName == "Time") ? this.Time : "";
+				case 6:
+					return (valueName == "WorkID") ? (object)this.WorkID : "";
+				case 9:
+					return (valueName == "Operation") ? this.Operation : "";
+				case 11:
+					return (valueName == "OperationID") ? (object)this.OperationID : "";
+				case 13:
+					return (valueName == "OperationType") ? (object)this.OperationType : "";
 			}
 			return "";
 		}
